The log storage wrapper repeats the same request-and-check code many times. The two upload calls differ only in endpoint and body, yet each carries its own copy of the request, response parsing, viewer-link building and failure logging. Delete, pin/unpin, statistics update and rename each repeat the same "post, log on failure, return false" block. A fix to one copy can easily miss the others. This should be consolidated so each public method states only what makes it different. URLs, log texts, return values (including the empty string versus null on upload failure) and exceptions must stay exactly as they are.

The class is a thin wrapper over a log storage web API, and most of its public methods are variations on one theme: build a path under `_logWebApiUrl`, post or get with the user's credentials, and turn a non-success status into a logged error plus a sentinel return value. Looking at the bodies, two clusters are near copies of each other.

The first cluster is the pair of upload methods. `UploadFileForUserAsync` and `UploadFileForUserUsingBlobLinkAsync` lower-case the user id and build a content object. The first uses a `StreamContent`, the second a `StringContent` with a JSON content type. After that they are identical apart from one path segment, `upload` against `uploadfromblob`. Both post to `LogManagement/{userId}/<segment>/{fileName}`. On success both deserialize an `UploadResult`, log "Successfully stored file ... Uri: ...", and return `_logViewerUrl + "LogViewer/" + result.LogUri`. On failure both log the same "Failed to store file: file {fileName} for user {userId}. Reason: {StatusCode}" line. The only remaining difference is the failure value: an empty string from the stream upload and null from the blob-link upload.

The second cluster is the four boolean operations: `DeleteFileAsync`, `TogglePinnedStatusForFileAsync`, `UpdateLogInformationIfNeededAsync` and `RenameFileAsync`. Each posts to a path, optionally with a body. Each checks `IsSuccessStatusCode`. Each logs an error that ends in ". Reason: {response.StatusCode}" and returns false, or returns true otherwise. Only the path, the body and the front part of the error message differ. For rename that front part is longer, because it includes "New file name: {newName}", but it still ends in the same suffix.

The weakness is ordinary drift risk. If the viewer link format or the handling of the upload result ever changes, two places have to change in step. The same goes for the four boolean methods if anything about their status checking changes. The file's own comments already point out asymmetries, such as the empty string against null and which methods lower-case the id. Those are easier to keep deliberate when the shared part is written once.

For the uploads I want one private helper. It takes the endpoint segment, the prepared `HttpContent`, the file name, the already lower-cased user id, the profile and the token. It returns the viewer link on success and null on failure, with exactly the current log lines. `UploadFileForUserUsingBlobLinkAsync` can return the helper's result directly. `UploadFileForUserAsync` applies `?? string.Empty` so that its failure value stays the empty string. On success the helper never returns null, because it returns a string concatenation. So the coalesce only takes effect on the failure path, which is exactly where the old code returned `string.Empty`.

For the boolean methods I want a second helper. It takes a path relative to `_logWebApiUrl`, the content (possibly null), the profile, the token and a failure message. It posts, logs `"{failureMessage}. Reason: {StatusCode}"` on failure and returns false, or returns true. Each caller passes exactly the text that used to precede ". Reason:". The logged strings therefore stay the same character for character. For example, a delete for user id "User1" and file "abc" still lower-cases to "user1", posts to the API base followed by `LogManagement/user1/deletefile/abc`, and on a 404 still logs "Failed to delete file abc for user user1. Reason: NotFound" and returns false. A rename of "abc" to "new.log" for source "Robot1" still posts to `LogManagement/Robot1/renamefile/abc/new.log`, with the source left in its original case. On failure it still logs "Failed to rename file for abc for user Robot1. New file name: new.log. Reason: " plus the status.

I also considered passing a lazily built message, such as a delegate, so the interpolation only runs on failure. The strings are tiny and the request dominates the cost. A plain string parameter also keeps the call sites readable, so I pass the message eagerly. I also considered folding the upload methods into the boolean helper, but they need the response body for the viewer link. Returning a bool would force a second shape anyway. Two small helpers, each matching one existing pattern, is the honest split.

I deliberately leave the `userId = userId.ToLower()` lines in the public methods rather than moving them into the helpers. The rename and statistics calls do not lower-case their source, so the boolean helper must not do it either. For the uploads, keeping the lower-casing in the caller keeps the existing order of effects. In the stream upload the id is lower-cased before the `StreamContent` is constructed. So a null id still throws `NullReferenceException` at that line, which is what the comment beside it says, before any content object is created. The comment listing which methods lower-case the id stays accurate for the same reason.

The content objects also stay in the callers, together with their comments. The stream upload's note that the stream is read from its current position and not disposed is still true. The blob upload's note that the link is sent as raw text under a JSON content type is still true. The comment in the stream upload saying that file name and user id are placed in the path as given, with its `LogManagement/user1/upload/a.log` example, remains correct: the helper concatenates them into the path unchanged. The failure-value comments stay next to the lines that decide the value. In the blob upload that comment now sits directly above the call that returns the helper's null.

The reading, listing and file-info methods use GET and have differently shaped results: a stream wrapper, a list and a file info object. Their bodies are not copies of each other the way the uploads and the boolean posts are. Pulling them into the same helpers would need result-shaping callbacks that make the code harder to follow, not easier. So I leave them alone. The public signatures, the static fields and `Initialize` stay untouched as well. Nothing a caller compiles against changes.

Some edge cases need care. If the upload response body is the JSON literal null, `result.LogUri` throws in the helper just as it did in each original method. That behaviour stays the same, and I do not want to quietly change it in a refactor. Null content for delete, pin and rename flows through the helper's `HttpContent` parameter unchanged into `PostWithCredentialsAsync`. That call already receives null bodies today, so its parameter is probably typed `HttpContent`. The `StreamContent` and `StringContent` arguments I pass to the helpers are subclasses of it. Cancellation tokens are forwarded untouched, so cancellation still surfaces from the HTTP call exactly where it did.

Callers in the program that assert the list methods return null on failure are unaffected, since those paths are not touched. Tests worth adding would exercise each boolean method against a failing and a succeeding stub and check the exact URL and the logged message. The upload tests should pin down that a failed stream upload returns the empty string while a failed blob-link upload returns null. A successful one should return the viewer base plus "LogViewer/" plus the returned `LogUri`, for both endpoints.

As a concrete upload example, take user id "User1", file "a.log" and a server that answers with `LogUri` "xyz". Today `UploadFileForUserAsync` posts to the API base followed by `LogManagement/user1/upload/a.log` and returns the viewer base followed by `LogViewer/xyz`. Under the new code the helper builds the same path from the segment "upload" and returns the same link. The method passes it through unchanged, because the coalesce only applies to null. With a 500 response, the old and new code both log "Failed to store file: file a.log for user user1. Reason: InternalServerError". The stream upload returns the empty string and the blob-link upload returns null, exactly as before.

The helpers go just before `CreateLogStatistics`, beside the other private members. Each gets a short summary stating its contract. The upload helper returns the viewer link or null and expects an already lower-cased id. The post helper appends ". Reason: " and the status code to the message it is given.

@@ -55,39 +55,20 @@
             
             // File name and user id are placed in the path as given, for example
             // "LogManagement/user1/upload/a.log".
-            var response = await _httpClient.PostWithCredentialsAsync(_logWebApiUrl +
-                                                            $"LogManagement/{userId}/upload/{fileName}", content,
-                user,
-                cancellationToken);
-            
-            if (response.IsSuccessStatusCode)
-            {
-                var result = JsonConvert.DeserializeObject<UploadResult>(await response.Content.ReadAsStringAsync());
-                _logger.Info("Successfully stored file " + fileName + ". Uri: " + result.LogUri);
-                return _logViewerUrl + "LogViewer/" + result.LogUri;
-            }
-            _logger.Error($"Failed to store file: file {fileName} for user {userId}. Reason: {response.StatusCode}");
+            var viewerLink = await UploadAsync("upload", content, fileName, userId, user, cancellationToken);
 
             // Failure gives an empty string here but null from the blob-link upload, so callers
             // must test for the matching value.
-            return string.Empty;
+            return viewerLink ?? string.Empty;
         }
 
         public static async Task<bool> DeleteFileAsync(string userId, string fileId, UserProfile userProfile, CancellationToken cancellationToken)
         {
             userId = userId.ToLower();
             // The request carries no body, and the file id in the path selects the file.
-            var response = await _httpClient.PostWithCredentialsAsync(_logWebApiUrl +
-                                                                      $"LogManagement/{userId}/deletefile/{fileId}",null,
-                userProfile,
-                cancellationToken);
-
-            if (!response.IsSuccessStatusCode)
-            {
-                _logger.Error($"Failed to delete file {fileId} for user {userId}. Reason: {response.StatusCode}");
-                return false;
-            }
-            return true;
+            return await PostAndCheckAsync($"LogManagement/{userId}/deletefile/{fileId}", null,
+                userProfile, cancellationToken,
+                $"Failed to delete file {fileId} for user {userId}");
         }
 
         public static async Task<bool> TogglePinnedStatusForFileAsync(bool pinned, string userId,
@@ -97,15 +78,9 @@
             // The flag picks the endpoint, so this sets the pin state to the given value rather
             // than flipping the current state.
             var pinnedStr = pinned ? "pinfile" : "unpinfile";
-            var response = await _httpClient.PostWithCredentialsAsync(_logWebApiUrl +
-                                               $"LogManagement/{userId}/{pinnedStr}/{fileId}", null, userProfile, cancellationToken);
-
-            if (!response.IsSuccessStatusCode)
-            {
-                _logger.Error($"Failed to toggle pin status for {fileId} for user {userId}. Reason: {response.StatusCode}");
-                return false;
-            }
-            return true;
+            return await PostAndCheckAsync($"LogManagement/{userId}/{pinnedStr}/{fileId}", null,
+                userProfile, cancellationToken,
+                $"Failed to toggle pin status for {fileId} for user {userId}");
         }
         
 
@@ -198,32 +173,17 @@
             var content = new StringContent(JsonConvert.SerializeObject(
                     CreateLogStatistics(logCounters, firstLogTimeStamp, lastLogTimeStamp)), 
                 System.Text.Encoding.UTF8, "application/json");
-            var response = await _httpClient.PostWithCredentialsAsync(_logWebApiUrl +
-                                                                      $"LogManagement/{source}/updatelogstats/{fileId}",
-                content, userProfile, cancellationToken);
-
-            if (!response.IsSuccessStatusCode)
-            {
-                _logger.Error($"Failed to update log information for {fileId} for user {source}. Reason: {response.StatusCode}");
-                return false;
-            }
-
-            return true;
+            return await PostAndCheckAsync($"LogManagement/{source}/updatelogstats/{fileId}", content,
+                userProfile, cancellationToken,
+                $"Failed to update log information for {fileId} for user {source}");
         }
 
         public static async Task<bool> RenameFileAsync(string source, string fileId, string newName, UserProfile userProfile, CancellationToken cancellationToken)
         {
             // The new name is placed in the URL path as given.
-            var response = await _httpClient.PostWithCredentialsAsync(_logWebApiUrl +
-                                                                      $"LogManagement/{source}/renamefile/{fileId}/{newName}",null, userProfile, cancellationToken);
-
-            if (!response.IsSuccessStatusCode)
-            {
-                _logger.Error($"Failed to rename file for {fileId} for user {source}. New file name: {newName}. Reason: {response.StatusCode}");
-                return false;
-            }
-
-            return true;
+            return await PostAndCheckAsync($"LogManagement/{source}/renamefile/{fileId}/{newName}", null,
+                userProfile, cancellationToken,
+                $"Failed to rename file for {fileId} for user {source}. New file name: {newName}");
         }
         
         public static async Task<string> UploadFileForUserUsingBlobLinkAsync(
@@ -236,11 +196,23 @@
             // method does not wrap it in JSON quotes.
             var content = new StringContent(blobLink, System.Text.Encoding.UTF8, "application/json");
             
+            // Null on failure, unlike the empty string from UploadFileForUserAsync.
+            return await UploadAsync("uploadfromblob", content, fileName, userId, user, cancellationToken);
+        }
+        
+        
+        /// <summary>
+        /// Posts an upload to the given endpoint and returns the viewer link, or null on failure.
+        /// The user id is expected to be lower-cased already by the caller.
+        /// </summary>
+        private static async Task<string> UploadAsync(string endpoint, HttpContent content, string fileName,
+            string userId, UserProfile user, CancellationToken cancellationToken)
+        {
             var response = await _httpClient.PostWithCredentialsAsync(_logWebApiUrl +
-                                                                      $"LogManagement/{userId}/uploadfromblob/{fileName}", content,
+                                                                      $"LogManagement/{userId}/{endpoint}/{fileName}", content,
                 user,
                 cancellationToken);
-            
+
             if (response.IsSuccessStatusCode)
             {
                 var result = JsonConvert.DeserializeObject<UploadResult>(await response.Content.ReadAsStringAsync());
@@ -248,12 +220,27 @@
                 return _logViewerUrl + "LogViewer/" + result.LogUri;
             }
             _logger.Error($"Failed to store file: file {fileName} for user {userId}. Reason: {response.StatusCode}");
-
-            // Null on failure, unlike the empty string from UploadFileForUserAsync.
             return null;
         }
-        
-        
+
+        /// <summary>
+        /// Posts to a path below the API URL and reports whether the status was a success. On
+        /// failure the given message is logged with ". Reason: " and the status code appended.
+        /// </summary>
+        private static async Task<bool> PostAndCheckAsync(string relativePath, HttpContent content,
+            UserProfile userProfile, CancellationToken cancellationToken, string failureMessage)
+        {
+            var response = await _httpClient.PostWithCredentialsAsync(_logWebApiUrl + relativePath,
+                content, userProfile, cancellationToken);
+
+            if (!response.IsSuccessStatusCode)
+            {
+                _logger.Error($"{failureMessage}. Reason: {response.StatusCode}");
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Copies the arguments into a new object. The counter dictionary is the caller's instance,
         /// not a copy.
